When adding an intercom to an access device, whether the dialog opens depends on how many entries the device has, not on which channels are taken. If two entries share a channel, a device with a free channel can be refused, and one with no free channel can still get an empty dialog. Names and channels can also drift apart when two channels have the same display name. Adding should offer exactly the unoccupied channels and be refused only when none is left. Each device kind's channels should be defined in one place, shared by add and edit. Cabin devices and editing should behave as today.

The add path for an access device builds two parallel lists by hand, seven display names in list and seven CameraTunnel values in clist. It then makes two decisions from the stored entries. First it compares camer.Count with list.Count and refuses if they are equal. Only after that does it loop over the entries and remove the channels in use. The refusal therefore comes before the code knows what is free, and it rests on a number that only stands for "everything is taken" when every entry sits on a different one of the seven channels.

That assumption is easy to break with data. Suppose a device has seven entries on DEVICE, A, B, C, D, E and E. The count is 7, list.Count is 7, and the user gets the "已经关联对讲" message although F is unoccupied. The same happens if six entries use six of the seven channels and a seventh carries a value outside them, such as SINGLE. In both cases the operator cannot add an intercom on a channel that nobody uses.

The comparison also fails in the other direction, because it is an equality and not a lower bound. With eight entries, one on each of the seven channels plus a second one on A, 8 is not equal to 7, so the refusal is skipped. The loop then empties both lists, and AddPhoneViewModel opens with no channel to pick. The user sees a dialog that cannot lead anywhere sensible instead of the message meant for this case.

I do not know how often duplicates occur. The add path itself never offers a channel that it has just seen in use, so a duplicate probably comes from two workstations adding at nearly the same time, or from data written by something else. That is an inference I would want to check against the service. The fix does not depend on the answer, though: the question the code wants to ask is whether a channel is free, and it can ask that directly.

The removal loop has a second weakness. It decides whether a channel is still on offer by looking up its display name in list, removes the name with list.Remove, and removes the value from clist separately. List.Remove drops the first equal element. If DicManagement returns the same text for A and C, an entry on C removes the name at A's position while clist loses C. The names now read DEVICE, B, the shared name, D and so on, while the values read DEVICE, A, B, D. The summary calls the lists parallel, so the dialog probably pairs them by index, and a user who picks the name of B would get A.

The smallest repair would be to move the count check below the loop and test for an empty list. That fixes the refusal but keeps the name-based matching and the two lists that have to be shortened in step. Changing the equality to "greater than or equal" would be worse: it turns the empty dialog into a refusal for eight entries but still refuses the seven-entry device that has F free. Counting distinct channels would help with duplicates and yet still miscount a stray SINGLE.

So I want to work on CameraTunnel values only and derive the names at the very end. The free channels are the channels of the device kind with each entry's DeviceTunnel removed. Removing a value that is no longer there, or never was, does nothing, which is exactly right for duplicates and for stray values. The names are then projected from whatever is left, so they cannot differ from the values in order or in length, whatever texts the dictionary returns.

With that in place the examples come out right. For DEVICE, A, B, C, D, E, E the remaining list is F alone, its count is 1, and the dialog opens offering F. For the eight entries that cover everything, the remaining list is empty and the existing message appears. For the shared display name with one entry on C, the values are DEVICE, A, B, D, E and F, and each name stands at the position of its own value. A device with entries on DEVICE and B still gets A, C, D, E and F in that order, as it does now.

The edit path in doSaveItem repeats the same fourteen Add calls for access devices and the same pair for cabin devices. If a channel were ever added in one method and forgotten in the other, add and edit would disagree about what a device has. Since I need a definition of the channels per device kind anyway, I put it in two static arrays, cabinChannels and accessChannels, and let both paths read it through getDeviceChannels. That method returns a fresh list each time, because getFreeChannels shortens its copy and must never touch the shared arrays.

Editing must keep passing the full set, including channels that are occupied. The entry being edited occupies one itself, and the present summary says the dialog uses the list only for its initial selection, so filtering here could take the entry's own channel away. For a device that is neither cabin nor access, doSaveItem hands over two empty lists today, and getDeviceChannels returns an empty list for that case, so the dialog receives the same thing. The add path still returns false for such devices without opening anything.

For cabin devices I leave the separate check for an existing entry alone. The rule there is that any entry at all stops the add, which is stricter than asking whether SINGLE is free: a cabin entry stored under some other channel would otherwise stop counting. The cabin branch therefore only assigns its channel list after the check passes, and the dialog gets the one name and the one value it gets now.

The three dialog calls differ only in the add flag, the entry and the lists, so they become one helper, doShowPhoneDialog. This matters for more than tidiness, because Unity matches the overrides by name, and the strings dev, list, add, camera and clist have to stay exactly as they are. Having them once, with the comment that explains it, leaves one place to get wrong. The helper still passes a List<string> and a List<CameraTunnel>, so the constructor parameters resolve as before. Adding still passes a new IPPhone for the current device.

The new lookup goes through the doCmaera field, which holds PhoneManagement.Instance, the same service the add path queries now. The field's comment names who uses it, so it has to change along with the class header, which should say when an add is refused. System.Linq is already imported, so projecting the names needs nothing new.

A test should pin down which channels reach the dialog for a few sets of entries: none, DEVICE and B, seven entries with E twice, all seven, and all seven plus a second A. The first three should open it with seven, five and one channels, and the last two should show the message and return false. One case with two channels sharing a display name should assert that names and values line up by index. For editing it is enough to check that an access device still hands over all seven channels and a cabin device only SINGLE. The services are singletons, so such tests probably need a prepared data source or some seam, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Shows the intercom entries of one device in a data grid, loading them from PhoneManagement on
  * each refresh. Add and edit open an AddPhoneViewModel dialog, resolved with named parameter
- * overrides, and return its MakeChange flag. The offered channels depend on the device kind. A
- * CabinDevice gets only SINGLE and may hold a single entry. An AccessDevice gets DEVICE and A to
- * F, minus channels already in use. Opening an entry publishes ShowPhone after marking it as
- * calling, but only when IPPhoneCenterManagement is enabled. Deleting asks for confirmation first.
+ * overrides, and return its MakeChange flag. The channels of each device kind are defined once, in
+ * cabinChannels and accessChannels. A CabinDevice has only SINGLE and may hold a single entry. An
+ * AccessDevice has DEVICE and A to F. Adding offers the channels that no entry occupies and is
+ * refused once none is left. Opening an entry publishes ShowPhone after marking it as calling, but
+ * only when IPPhoneCenterManagement is enabled. Deleting asks for confirmation first.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -36,10 +37,29 @@
         private DelegateCommand _openCmd;
 
         /// <summary>
-        /// Singleton service used by doRefresh. doAddItem reaches the same service through
-        /// PhoneManagement.Instance.
+        /// Singleton service used by doRefresh and getFreeChannels. doAddItem reaches the same
+        /// service through PhoneManagement.Instance for its cabin check.
         /// </summary>
         PhoneManagement doCmaera = PhoneManagement.Instance;
+
+        /// <summary>
+        /// The only channel of a cabin device.
+        /// </summary>
+        static readonly CameraTunnel[] cabinChannels = { CameraTunnel.SINGLE };
+
+        /// <summary>
+        /// All channels of an access device, in the order the dialog offers them.
+        /// </summary>
+        static readonly CameraTunnel[] accessChannels =
+        {
+            CameraTunnel.DEVICE,
+            CameraTunnel.A,
+            CameraTunnel.B,
+            CameraTunnel.C,
+            CameraTunnel.D,
+            CameraTunnel.E,
+            CameraTunnel.F
+        };
 
         public PhoneViewModel(Device dev)
             : base(WindowNames.CameraManagement)
@@ -157,14 +177,13 @@
         }
 
         /// <summary>
-        /// Builds parallel lists of channel names (via DicManagement) and CameraTunnel values for
-        /// the add dialog. Device kinds other than cabin or access devices return false without
-        /// opening anything.
+        /// Opens the add dialog with the channels that can still be taken. With no such channel an
+        /// info message is shown and false is returned. Device kinds other than cabin or access
+        /// devices return false without opening anything.
         /// </summary>
         public override bool doAddItem()
         {
-            List<CameraTunnel> clist = new List<CameraTunnel>();
-            List<string> list = new List<string>();
+            List<CameraTunnel> channels;
             if (currentDev is CabinDevice)
             {
                 // A cabin device allows only one intercom. Any existing entry stops the add.
@@ -173,60 +192,26 @@
                     UserMessageBox.Info("已经关联对讲", "系统信息");
                     return false;
                 }
-                list.Add(DicManagement.Instance.getName(CameraTunnel.SINGLE.GetName()));
-                clist.Add(CameraTunnel.SINGLE);
-                // Unity matches ParameterOverride by parameter name, so these names must stay dev,
-                // list, add, camera and clist. Because add is true, the constructor ignores the
-                // camera passed here and builds its own default entry.
-                return doShowDialog<AddPhoneViewModel>(new ParameterOverride("dev", currentDev), new ParameterOverride("list", list),
-                                                           new ParameterOverride("add", true), new ParameterOverride("camera", new IPPhone(currentDev)),
-                                                           new ParameterOverride("clist", clist)).MakeChange;
+                channels = getDeviceChannels();
             }
             else if (currentDev is AccessDevice)
             {
-                var camer = PhoneManagement.Instance.getCameraListByDevice(currentDev);
-                list.Add(DicManagement.Instance.getName(CameraTunnel.DEVICE.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.A.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.B.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.C.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.D.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.E.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.F.GetName()));
-
-                clist.Add(CameraTunnel.DEVICE);
-                clist.Add(CameraTunnel.A);
-                clist.Add(CameraTunnel.B);
-                clist.Add(CameraTunnel.C);
-                clist.Add(CameraTunnel.D);
-                clist.Add(CameraTunnel.E);
-                clist.Add(CameraTunnel.F);
-
-                // Count check only: seven existing entries against the seven channels means
-                // nothing is left to offer.
-                if (camer.Count == list.Count)
+                // Decided by the channels left over, not by the number of entries, since several
+                // entries may sit on one channel.
+                channels = getFreeChannels();
+                if (channels.Count == 0)
                 {
                     UserMessageBox.Info("已经关联对讲", "系统信息");
                     return false;
                 }
-                // Removes each channel already in use from both lists, keeping them aligned by
-                // index. Example: entries on DEVICE and B leave names and values for A, C, D, E
-                // and F.
-                foreach (IPPhone item in camer)
-                {
-                    if (list.Contains(DicManagement.Instance.getName(item.DeviceTunnel.GetName())))
-                    {
-                        list.Remove(DicManagement.Instance.getName(item.DeviceTunnel.GetName()));
-                        clist.Remove(item.DeviceTunnel);
-                    }
-                }
-                return doShowDialog<AddPhoneViewModel>(new ParameterOverride("dev", currentDev), new ParameterOverride("list", list),
-                                                    new ParameterOverride("add", true), new ParameterOverride("camera", new IPPhone(currentDev)),
-                                                    new ParameterOverride("clist", clist)).MakeChange;
             }
             else
             {
                 return false;
             }
+            // Because add is true, the dialog's constructor ignores the entry passed here and
+            // builds its own default entry.
+            return doShowPhoneDialog(true, new IPPhone(currentDev), channels);
         }
 
         /// <summary>
@@ -253,41 +238,14 @@
         }
 
         /// <summary>
-        /// Passes the full channel list for the device kind. In edit mode the dialog uses it only
-        /// for its initial selection, and for other device kinds both lists stay empty.
+        /// Passes every channel of the device kind, occupied ones included. In edit mode the dialog
+        /// uses them only for its initial selection, and other device kinds have no channels.
         /// </summary>
         public override bool doSaveItem()
         {
             if (CurrentCmaera != null)
             {
-                List<string> list = new List<string>();
-                List<CameraTunnel> clist = new List<CameraTunnel>();
-                if (currentDev is CabinDevice)
-                {
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.SINGLE.GetName()));
-                    clist.Add(CameraTunnel.SINGLE);
-                }
-                else if (currentDev is AccessDevice)
-                {
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.DEVICE.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.A.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.B.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.C.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.D.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.E.GetName()));
-                    list.Add(DicManagement.Instance.getName(CameraTunnel.F.GetName()));
-
-                    clist.Add(CameraTunnel.DEVICE);
-                    clist.Add(CameraTunnel.A);
-                    clist.Add(CameraTunnel.B);
-                    clist.Add(CameraTunnel.C);
-                    clist.Add(CameraTunnel.D);
-                    clist.Add(CameraTunnel.E);
-                    clist.Add(CameraTunnel.F);
-                }
-                return doShowDialog<AddPhoneViewModel>(new ParameterOverride("dev", currentDev), new ParameterOverride("list", list),
-                                                    new ParameterOverride("add", false), new ParameterOverride("camera", CurrentCmaera),
-                                                            new ParameterOverride("clist", clist)).MakeChange;
+                return doShowPhoneDialog(false, CurrentCmaera, getDeviceChannels());
             }
             else
             {
@@ -300,5 +258,52 @@
         /// Typed view of the grid's selected row. Callers treat null as no selection.
         /// </summary>
         public IPPhone CurrentCmaera { get { return getCurrentItem<IPPhone>(); } }
+
+        /// <summary>
+        /// All channels of the current device's kind, empty for kinds other than cabin or access
+        /// devices. Each call returns a new list, so callers may change it.
+        /// </summary>
+        List<CameraTunnel> getDeviceChannels()
+        {
+            if (currentDev is CabinDevice)
+            {
+                return new List<CameraTunnel>(cabinChannels);
+            }
+            if (currentDev is AccessDevice)
+            {
+                return new List<CameraTunnel>(accessChannels);
+            }
+            return new List<CameraTunnel>();
+        }
+
+        /// <summary>
+        /// Channels of the device that no stored entry occupies, in their usual order. Example:
+        /// entries on DEVICE and B of an access device leave A, C, D, E and F.
+        /// </summary>
+        List<CameraTunnel> getFreeChannels()
+        {
+            List<CameraTunnel> channels = getDeviceChannels();
+            foreach (IPPhone item in doCmaera.getCameraListByDevice(currentDev))
+            {
+                // Does nothing for a second entry on the same channel or for a channel that the
+                // device kind does not have.
+                channels.Remove(item.DeviceTunnel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Opens the add or edit dialog and returns its MakeChange flag. The names are taken from
+        /// the channels here, so both lists always match by index.
+        /// </summary>
+        bool doShowPhoneDialog(bool add, IPPhone phone, List<CameraTunnel> channels)
+        {
+            List<string> names = channels.Select(c => DicManagement.Instance.getName(c.GetName())).ToList();
+            // Unity matches ParameterOverride by parameter name, so these names must stay dev,
+            // list, add, camera and clist.
+            return doShowDialog<AddPhoneViewModel>(new ParameterOverride("dev", currentDev), new ParameterOverride("list", names),
+                                                new ParameterOverride("add", add), new ParameterOverride("camera", phone),
+                                                new ParameterOverride("clist", channels)).MakeChange;
+        }
     }
 }
